TGeneratedFiles says its information is there so the html, css and images can be put in one multipart mime message, but it only returns three separate arrays of bare names. Whoever builds the message has to join them, work out the content type of each file and drop any name recorded twice. We want one list that is ready to package: html files first so a page can be the root part, everything else in saved order, each file once, with its mime content type and its name without the folder. The three existing lists must keep returning what they return now.

The remarks on TGeneratedFiles state its purpose plainly: it holds the file information so that the html, css and images can go into a multipart mime message, and that work is left to other libraries. What the class offers for this is three methods, GetHtmlFiles, GetImageFiles and GetCssFiles, each returning a plain string array taken from its own ArrayList. That is enough to know which files exist, but it falls short of what a message needs.

A multipart message needs a content type for every part, and a string does not carry one. For html and css the caller can infer it from the method used, but for images it has to be guessed from the name. It also needs a sensible order, because in a multipart/related message the first part is the root unless a start parameter says otherwise. And it should hold each file once, while the three lists keep every name they are given, repeats included.

The repeats follow directly from the code. AddImage just appends its argument to FImageFiles, and nothing compares it with what is already there. If an image with the same name is recorded twice, GetImageFiles returns it twice, and a packager that simply loops over the array attaches the same bytes twice. Whether the engine really records a name twice probably depends on the image naming chosen, and I would check that separately, but a packaging list should not rest on it never happening.

My first thought is to leave the three ArrayLists alone and build the new list by joining them. It works for the order of types, but the order in which css and images were saved relative to each other is already lost by then, and the type would have to be attached again at the moment of joining. It is cleaner to record the type when the name arrives, since AddHtml, AddImage and AddCss each know exactly what they are recording.

So I keep a single list, FFiles, of small TGeneratedFile objects holding a name and a THtmlFileType. The three existing getters become a filter over that list through GetFileNames. Since entries are appended in the order they arrive, filtering by type gives the same names in the same order as the separate lists, and repeats stay in, because someone may be counting on those arrays as they are.

The new public method is GetFiles. It makes two passes over FFiles: the first takes the html entries, the second everything else. A Hashtable shared by both passes remembers the names already used, so a repeated name stays where it was first found in the pass. Sharing it also settles the odd case of one name recorded both as html and as something else: it is one file on disk, and it appears once, as html.

Take a concrete run. AddImage gets c:\out\images\a1.png, AddHtml gets c:\out\book.htm, AddCss gets c:\out\book.css, and then AddImage gets c:\out\images\a1.png again. Today GetImageFiles returns a1.png twice, with its full path, and the other two methods return one name each. Nothing tells the caller that the image came before the css, or what type the image is.

With the new code those three methods return exactly the same arrays for that run. GetFiles returns three entries: book.htm with text/html, then a1.png with image/png, then book.css with text/css. The FileName of each is the full path, which is what the caller needs to open the file, and Name is the last part, such as a1.png, which is what belongs in the header of a message part instead of a folder on the exporting machine.

For images the content type comes from the extension. Taking it from THtmlImageFormat would be more direct, but the Add methods receive no image format, and changing what they receive would reach into their callers. The extensions I map are png, gif, jpg, jpeg and bmp. Anything else gives application/octet-stream, the generic mime type for binary data, rather than a wrong claim about the contents. The extension is lowered with the invariant culture, because under Turkish rules GIF would not become gif. That is the reason for the System.Globalization import.

I avoid Path.GetExtension and Path.GetFileName here. On the .NET Framework they throw for characters that are not valid in a path, and a recorded name could perhaps be something other than a plain disk path. Searching for the last slash, backslash and dot never throws. Since the extension is taken from the name without its folder, a dot in a directory such as c:\out.v2\logo does not produce a false extension.

The Add methods accept a null name today, and the current getters hand it back as a null element, since ArrayList.ToArray copies it as is. GetFileNames keeps doing that. GetFiles leaves out entries with a null or zero length name, because there is no file to attach for them. This also means that Name and ContentType never have to deal with a null, as those entries are never handed out.

Name comparison is exact, with case taken into account. On Windows two spellings that differ only in case are the same file, but on other systems they are not, and merging two different files would lose an image while keeping both costs only some space. Images in different folders can also share the same Name, so the documentation tells the caller to use FileName when a unique value is needed.

THtmlFileType deserves some care. I do not rely on it being public, so the FileType property on the new class is internal, and callers see the type only through ContentType. That avoids a compile error if the enum is internal, and it adds no extra enum to the public surface. Clear simply starts a new FFiles list, so the new method is emptied together with the old ones.

A test should record files of the three types interleaved, with one image repeated, and check that the three old methods return the same arrays as before, repeats included. It should then check that GetFiles puts html first, keeps the rest in saved order and lists the repeated image once. Further cases worth pinning are an upper case extension under a Turkish culture, an unknown extension, a dot in the folder name, a null name, and an empty result from GetFiles after Clear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using FlexCel.Core;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Security;
@@ -384,12 +385,16 @@
 	/// </summary>
 	/// <remarks>Has this information to be easily put as a multipart mime message, so it can load the html, css and images in 
 	/// a single file. This is not used here, but can be used by other libraries.
+	/// <para>To create a multipart message, use <see cref="GetFiles"/>. It returns every file once, with its content type, and
+	/// in an order that can be used directly for the parts of the message.</para>
+	/// <para>To get only the names of the files of one kind, use <see cref="GetHtmlFiles"/>, <see cref="GetImageFiles"/> 
+	/// or <see cref="GetCssFiles"/>.</para>
 	/// </remarks>
 	public class TGeneratedFiles
 	{
-		private ArrayList FHtmlFiles;
-		private ArrayList FImageFiles;
-		private ArrayList FCssFiles;
+		//All the files (TGeneratedFile), no matter their type, in the order they were saved.
+		//The same name might be here more than once, if the file was saved more than once.
+		private ArrayList FFiles;
 
 		internal TGeneratedFiles()
 		{
@@ -401,7 +406,7 @@
 		/// </summary>
         public string[] GetHtmlFiles()
 		{
-            return (string[])FHtmlFiles.ToArray(typeof(string));
+            return GetFileNames(THtmlFileType.Html);
 		}
 
 		/// <summary>
@@ -409,7 +414,7 @@
 		/// </summary>
 		public string[] GetImageFiles()
 		{
-			return (string[])FImageFiles.ToArray(typeof(string));
+			return GetFileNames(THtmlFileType.Image);
 		}
 
 		/// <summary>
@@ -417,7 +422,70 @@
 		/// </summary>
 		public string[] GetCssFiles()
 		{
-			return (string[])FCssFiles.ToArray(typeof(string));
+			return GetFileNames(THtmlFileType.Css);
+		}
+
+		/// <summary>
+		/// Gets all the files of any type, ready to be added as the parts of a multipart mime message.
+		/// </summary>
+		/// <remarks>
+		/// Html files are returned first, so the first part of the message can be its root. All other files come after them, 
+		/// in the order they were saved.
+		/// <para>A file that was saved more than once is returned only once, at the position where it was first saved. 
+		/// Names are compared exactly, including the case. Entries without a file name are not returned, as there is no 
+		/// file to add to the message.</para>
+		/// </remarks>
+		/// <example>
+		/// To add all the files to a message, you could use something like:
+		/// <code>
+		/// foreach (TGeneratedFile f in GeneratedFiles.GetFiles())
+		/// {
+		///     using (FileStream fs = new FileStream(f.FileName, FileMode.Open, FileAccess.Read))
+		///     {
+		///         AddPart(f.Name, f.ContentType, fs); //AddPart would be a method in your code.
+		///     }
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>An array with the files, empty if no file has been saved.</returns>
+		public TGeneratedFile[] GetFiles()
+		{
+			ArrayList Result = new ArrayList(FFiles.Count);
+
+			// Shared by both passes, so a name can't be returned both as html and as another type.
+			Hashtable UsedNames = new Hashtable();
+
+			AddParts(Result, UsedNames, true);
+			AddParts(Result, UsedNames, false);
+
+			return (TGeneratedFile[])Result.ToArray(typeof(TGeneratedFile));
+		}
+
+		//Adds to Result the html files if HtmlParts is true, or all the other files if it is false.
+		private void AddParts(ArrayList Result, Hashtable UsedNames, bool HtmlParts)
+		{
+			foreach (TGeneratedFile f in FFiles)
+			{
+				bool IsHtml = f.FileType == THtmlFileType.Html;
+				if (IsHtml != HtmlParts) continue;
+
+				if (f.FileName == null || f.FileName.Length == 0) continue;
+				if (UsedNames.ContainsKey(f.FileName)) continue;
+
+				UsedNames.Add(f.FileName, null);
+				Result.Add(f);
+			}
+		}
+
+		//Returns the names exactly as they were added, including the repeated ones.
+		private string[] GetFileNames(THtmlFileType FileType)
+		{
+			ArrayList Result = new ArrayList();
+			foreach (TGeneratedFile f in FFiles)
+			{
+				if (f.FileType == FileType) Result.Add(f.FileName);
+			}
+			return (string[])Result.ToArray(typeof(string));
 		}
 
 		///<summary>
@@ -425,23 +493,20 @@
 		///</summary>
 		public void Clear()
 		{
-            FHtmlFiles = new ArrayList();
-            FImageFiles = new ArrayList();
-            // Usually only one style-sheet file is produced, so the initial capacity is 1.
-            FCssFiles = new ArrayList(1);
+            FFiles = new ArrayList();
 		}
 
 		internal void AddHtml(string FileName)
 		{
-			FHtmlFiles.Add(FileName);
+			FFiles.Add(new TGeneratedFile(FileName, THtmlFileType.Html));
 		}
 		internal void AddImage(string Image)
 		{
-			FImageFiles.Add(Image);
+			FFiles.Add(new TGeneratedFile(Image, THtmlFileType.Image));
 		}
 		internal void AddCss(string Css)
 		{
-			FCssFiles.Add(Css);
+			FFiles.Add(new TGeneratedFile(Css, THtmlFileType.Css));
 		}
 		
         internal void Add(string FileName, THtmlFileType FileType)
@@ -461,6 +526,99 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// One of the files generated when exporting to HTML, with the information needed to add it to a multipart mime message.
+	/// </summary>
+	/// <remarks>You can get a list of these objects with <see cref="TGeneratedFiles.GetFiles"/>.</remarks>
+	public class TGeneratedFile
+	{
+		//Generic type for binary data, used when we can't know what is inside the file.
+		private const string UnknownContentType = "application/octet-stream";
+
+		private string FFileName;
+		private THtmlFileType FFileType;
+
+		internal TGeneratedFile(string aFileName, THtmlFileType aFileType)
+		{
+			FFileName = aFileName;
+			FFileType = aFileType;
+		}
+
+		internal THtmlFileType FileType
+		{
+			get { return FFileType; }
+		}
+
+		/// <summary>
+		/// Name of the file as it was saved, including the folder if there was one. Use it to open the file.
+		/// </summary>
+		public string FileName
+		{
+			get { return FFileName; }
+		}
+
+		/// <summary>
+		/// Name of the file without the folder, to be used as the name of the part in the message.
+		/// </summary>
+		/// <remarks>Files in different folders might have the same name here. Use <see cref="FileName"/> if you need 
+		/// a value that is different for each file.</remarks>
+		public string Name
+		{
+			get
+			{
+				// Path.GetFileName could throw an exception if the name has characters that are
+				// not valid in a path.
+				int FolderEnd = FFileName.LastIndexOfAny(new char[] {'/', '\\'});
+				return FFileName.Substring(FolderEnd + 1);
+			}
+		}
+
+		/// <summary>
+		/// Mime content type of the file, for example "text/html" or "image/png".
+		/// </summary>
+		/// <remarks>For images it depends on the extension of the file. If the extension is not known, this property 
+		/// returns "application/octet-stream".</remarks>
+		public string ContentType
+		{
+			get
+			{
+				switch (FFileType)
+				{
+					case THtmlFileType.Html:
+						return "text/html";
+					case THtmlFileType.Css:
+						return "text/css";
+					case THtmlFileType.Image:
+						return GetImageContentType(Name);
+				}
+				return UnknownContentType;
+			}
+		}
+
+		//ShortName must not have the folder, since a folder could have a dot in its name too.
+		private static string GetImageContentType(string ShortName)
+		{
+			int DotPos = ShortName.LastIndexOf('.');
+			if (DotPos < 0) return UnknownContentType;
+
+			// Invariant, because in some cultures "GIF" is not converted to "gif".
+			string Extension = ShortName.Substring(DotPos + 1).ToLower(CultureInfo.InvariantCulture);
+			switch (Extension)
+			{
+				case "png":
+					return "image/png";
+				case "gif":
+					return "image/gif";
+				case "jpg":
+				case "jpeg":
+					return "image/jpeg";
+				case "bmp":
+					return "image/bmp";
+			}
+			return UnknownContentType;
+		}
 	}
 
 	internal class ImageContainer: IDisposable
